On mono devices whose mono and color paper columns read zero, A4 pages are credited to mono, but pages of the other sizes, B5 through Statement plus unknown paper, show a total with nothing under mono or color. Every paper-size counter should credit its total to mono in that situation, so the per-size breakdown is consistent. Color devices and counters with a real split must report what they do today.

Each paper-size counter takes Total, Mono and Color from separate SNMP reads. For A4 the code then checks whether the device is not color and both Mono and Color are 0, and if so copies Total into Mono before registering the counter. B5, A5, Folio, Legal, Letter, Statement and the unknown-paper counter go straight from their reads to Statistic.AddCounter. A mono device that leaves the split columns at zero therefore gets a sensible A4 row and, for every other size, a total that belongs to neither column.

Nothing about that condition is specific to A4. The sizes from B5 to Statement sit in the same three OID columns at a different last index, so a device that reports no split for A4 probably reports none for them either. Take IsColor false, with A4 at Total 5000, Mono 0, Color 0 and Legal at Total 120, Mono 0, Color 0. Today A4 is registered with Mono 5000 and Legal with Mono 0. With the rule applied to all sizes, A4 still gets 5000 and Legal gets Mono 120.

I could repeat the if statement in front of every registration, but that makes eight copies of one rule, and a size could miss it again just as these do now. Adjusting the counters after they are registered depends on whether AddCounter keeps the object or copies its values, which I would have to check. A small private method, AddPaperCounter, that applies the rule and then registers the counter avoids both problems. Each size calls it where it calls AddCounter today, so the registration order stays as it is. The explanation next to the A4 check moves to the method, and its remark that only A4 gets the fallback goes, since it stops being true.

The condition itself stays exactly as strict. A color device is never touched. A mono device with Total 120, Mono 100, Color 0 keeps those values even though they do not add up, because a nonzero column means the device does report a split. A size with Total 0 ends with Mono 0 as before. The unknown-paper counter sums indices 8 and 9 before it is registered, so the check sees the combined figures: totals of 40 and 2 with no split give Mono 42. KyoceraStatistics constructs this class with just the printer device, and that constructor call is unaffected.

The visible difference is that mono figures for sizes other than A4 can rise from zero on such devices. If something elsewhere compares successive readings, the first one afterwards probably shows a jump, which is worth checking. A test should pin a mono device with no split for A4, for one other size and for unknown paper, and also a mono device with a partial split and a color device with zero columns, both of which must come through unaltered.

@@ -64,12 +64,7 @@
             a4.Total = SnmpHelpers.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.1", PrinterDevice);
             a4.Mono = SnmpHelpers.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.1", PrinterDevice);
             a4.Color = SnmpHelpers.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.1", PrinterDevice);
-            // A mono device whose A4 mono and color columns both read 0 would otherwise show all
-            // its A4 pages under neither. With Total 5000, Mono 0 and Color 0 on a device whose
-            // IsColor is false, Mono becomes 5000. Only the A4 counter gets this fallback.
-            if (!PrinterDevice.IsColor && a4.Mono == 0 && a4.Color == 0)
-                a4.Mono = a4.Total;
-            Statistic.AddCounter(PrinterDevice, a4);
+            AddPaperCounter(a4);
 
             // B5 through Statement use indices 2 to 7 of the same three columns that A4 reads at
             // index 1.
@@ -77,37 +72,37 @@
             b5.Total = SnmpHelpers.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.2", PrinterDevice);
             b5.Mono = SnmpHelpers.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.2", PrinterDevice);
             b5.Color = SnmpHelpers.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.2", PrinterDevice);
-            Statistic.AddCounter(PrinterDevice, b5);
+            AddPaperCounter(b5);
 
             var a5 = new Commons.Counters.Counter(Commons.Counters.CounterType.A5);
             a5.Total = SnmpHelpers.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.3", PrinterDevice);
             a5.Mono = SnmpHelpers.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.3", PrinterDevice);
             a5.Color = SnmpHelpers.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.3", PrinterDevice);
-            Statistic.AddCounter(PrinterDevice, a5);
+            AddPaperCounter(a5);
 
             var folio = new Commons.Counters.Counter(Commons.Counters.CounterType.Folio);
             folio.Total = SnmpHelpers.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.4", PrinterDevice);
             folio.Mono = SnmpHelpers.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.4", PrinterDevice);
             folio.Color = SnmpHelpers.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.4", PrinterDevice);
-            Statistic.AddCounter(PrinterDevice, folio);
+            AddPaperCounter(folio);
 
             var legal = new Commons.Counters.Counter(Commons.Counters.CounterType.Legal);
             legal.Total = SnmpHelpers.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.5", PrinterDevice);
             legal.Mono = SnmpHelpers.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.5", PrinterDevice);
             legal.Color = SnmpHelpers.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.5", PrinterDevice);
-            Statistic.AddCounter(PrinterDevice, legal);
+            AddPaperCounter(legal);
 
             var letter = new Commons.Counters.Counter(Commons.Counters.CounterType.Letter);
             letter.Total = SnmpHelpers.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.6", PrinterDevice);
             letter.Mono = SnmpHelpers.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.6", PrinterDevice);
             letter.Color = SnmpHelpers.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.6", PrinterDevice);
-            Statistic.AddCounter(PrinterDevice, letter);
+            AddPaperCounter(letter);
 
             var statement = new Commons.Counters.Counter(Commons.Counters.CounterType.Statement);
             statement.Total = SnmpHelpers.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.7", PrinterDevice);
             statement.Mono = SnmpHelpers.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.7", PrinterDevice);
             statement.Color = SnmpHelpers.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.7", PrinterDevice);
-            Statistic.AddCounter(PrinterDevice, statement);
+            AddPaperCounter(statement);
 
             // Indices 8 and 9 of each column fold into one counter. With totals of 40 at index 8
             // and 2 at index 9, Total is 42, and Mono and Color add up the same way.
@@ -118,7 +113,20 @@
             unknown.Mono += SnmpHelpers.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.9", PrinterDevice);
             unknown.Color = SnmpHelpers.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.8", PrinterDevice);
             unknown.Color += SnmpHelpers.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.9", PrinterDevice);
-            Statistic.AddCounter(PrinterDevice, unknown);
+            AddPaperCounter(unknown);
+        }
+
+        /// <summary>
+        /// Registers a paper-size counter whose three values have already been read. A mono device
+        /// whose mono and color columns both read 0 would otherwise show all its pages of that
+        /// size under neither. With Total 5000, Mono 0 and Color 0 on a device whose IsColor is
+        /// false, Mono becomes 5000. A counter with any mono or color pages is left as read.
+        /// </summary>
+        private void AddPaperCounter(Commons.Counters.Counter counter)
+        {
+            if (!PrinterDevice.IsColor && counter.Mono == 0 && counter.Color == 0)
+                counter.Mono = counter.Total;
+            Statistic.AddCounter(PrinterDevice, counter);
         }
     }
 }
